The serialization of the connection end cap spells out the same two rules by hand for nearly every option: write a string only when it has a value, and write a child dictionary only when it is not empty. The fill and stroke branches are copies of each other apart from their names, and a slip in one copy would go unnoticed. Each rule should be stated once, with the option list easy to read from top to bottom. The output must stay exactly as it is, including string precedence for fill and stroke, absent keys and key order.

SerializeSettings builds one dictionary, and most of its body is two small rules repeated. The first rule is that a string goes in under its key only when `?.HasValue() == true`; it is written out for FillValue, StrokeValue, Type and Path. The second is that a child dictionary goes in only when `Any()` finds an entry; it is written out for Fill, Stroke and Anchor. That makes seven hand-written checks for two ideas, and fill and stroke each wrap one of both kinds in an if/else that differs only in the names.

The cost is mostly in reading and in later edits. To confirm that stroke behaves like fill, I have to compare two branches line by line, and the key literal appears twice in each of them. If someone pastes the stroke branch for a new option and changes only one of the two keys, the code still compiles and writes the option under the wrong name in one of the two cases. The reason for skipping an empty child is also explained only beside fill, although stroke and anchor rely on it just as much.

I want each rule in a private static method. TryAddText takes the dictionary, the key and the string, writes the entry when HasValue() reports a value, and returns whether it wrote anything. AddNested takes the dictionary, the key and an already serialized child, and writes it unless it is empty. Fill then reads as one condition: if no text was added under "fill", add the serialized Fill child. Stroke has the same shape, Type and Path are a single call each, and Anchor is a direct call to AddNested.

The boolean result matters because of evaluation order. The present code calls Fill.Serialize() only in the else branch, so a set FillValue means the child is never asked for its dictionary. A single helper taking key, string and child dictionary would be shorter at the call site, but its arguments are evaluated before the call, so both children would be serialized every time. The result would probably look the same, yet the work would be wasted, and an exception from a child's Serialize() could surface where none does now. Passing a delegate would restore the laziness, but a lambda per call is heavier than an if. With the Try form, the fallback runs only when the text is missing.

Take the example in the comment above the fill branch: FillValue is "red" and Fill.Color is "blue". Under the present lines the first condition holds, obj["fill"] becomes "red", and Fill is not serialized. Under the new lines TryAddText writes "red" and returns true, the negated condition fails, and AddNested is not reached. With FillValue null, the present code takes the else branch and stores the child dictionary holding color "blue". The new code gets false from TryAddText and hands that same dictionary to AddNested, which stores it because it has an entry.

The other case worth walking through is an end cap where StrokeValue is null and the Stroke child produces no entries. Today the else branch gets an empty dictionary, `Any()` is false, and "stroke" stays absent. Afterwards TryAddText returns false because the null-conditional call does not equal true, AddNested sees the empty dictionary and leaves obj alone. The key is still absent rather than holding an empty object. An empty string goes through the same HasValue() call as before, so whatever that method decides about it still decides the outcome.

Key order is something I deliberately hold on to. Options are written as fill, stroke, type, path, anchor, radius, and a consumer that compares the rendered text could notice a reshuffle. The calls stay in that sequence, and each still writes its key at the same point. Radius keeps its own check, since it is the only nullable number here and a helper with one caller would not simplify anything. For Type and Path the return value of TryAddText is simply ignored, because neither has a fallback.

While I am simplifying this code I also drop the System.Collections.Generic prefix from the dictionary type in the two method signatures and the local. It is noise around the name that matters, and the new helper signatures, which mention the type three times between them, would be hard to read with it. The type itself is unchanged, so an override of SerializeSettings in a derived class still matches. This relies on the short name resolving to the framework dictionary in this namespace, which is probably so, and a build settles it.

The comments have to follow the code. The remark about skipping an empty child belongs to the shared rule now, so it becomes the summary of AddNested and covers all three children. The summary of TryAddText says what the result is for, since that explains why the method returns anything. The fill example and the remark that the anchor has no string alternative both remain true and stay where they are.

A test should pin the dictionary itself: a set string winning over a configured child for both fill and stroke, the child appearing when the string is null, no key for an empty child, and the order of keys with every option set. One more useful check is that an end cap with nothing set gives an empty dictionary. The helpers are private and static, so they add nothing callers or derived classes can see, and those checks belong on Serialize(). All of them should hold before and after the change, which is the point of doing it this way.

@@ -24,7 +24,7 @@
 
         public DiagramConnectionDefaultsEndCapAnchorSettings<TShapeModel, TConnectionModel> Anchor { get; } = new DiagramConnectionDefaultsEndCapAnchorSettings<TShapeModel, TConnectionModel>();
 
-        public System.Collections.Generic.Dictionary<string, object> Serialize()
+        public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
         }
@@ -45,50 +45,54 @@
 
         public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
-        protected virtual System.Collections.Generic.Dictionary<string, object> SerializeSettings()
+        protected virtual Dictionary<string, object> SerializeSettings()
         {
-            System.Collections.Generic.Dictionary<string, object> obj = new System.Collections.Generic.Dictionary<string, object>();
+            Dictionary<string, object> obj = new Dictionary<string, object>();
 
             // Example: FillValue "red" with Fill.Color "blue" gives fill = "red"; FillValue null
             // with the same Fill gives fill = { color: "blue" }.
-            if (FillValue?.HasValue() == true)
+            if (!TryAddText(obj, "fill", FillValue))
             {
-                obj["fill"] = FillValue;
-            }
-            else
-            {
-                System.Collections.Generic.Dictionary<string, object> serialized = Fill.Serialize();
-                // An empty child dictionary is skipped, so the key stays absent instead of holding
-                // an empty object.
-                if (serialized.Any()) { obj["fill"] = serialized; }
+                AddNested(obj, "fill", Fill.Serialize());
             }
 
-            if (StrokeValue?.HasValue() == true)
+            if (!TryAddText(obj, "stroke", StrokeValue))
             {
-                obj["stroke"] = StrokeValue;
+                AddNested(obj, "stroke", Stroke.Serialize());
             }
-            else
-            {
-                System.Collections.Generic.Dictionary<string, object> serialized = Stroke.Serialize();
-                if (serialized.Any()) { obj["stroke"] = serialized; }
-            }
-            if (Type?.HasValue() == true)
-            {
-                obj["type"] = Type;
-            }
-            if (Path?.HasValue() == true)
-            {
-                obj["path"] = Path;
-            }
+            TryAddText(obj, "type", Type);
+            TryAddText(obj, "path", Path);
             // The anchor has no string alternative; its dictionary is added whenever it has at
             // least one key.
-            System.Collections.Generic.Dictionary<string, object> anchor = Anchor.Serialize();
-            if (anchor.Any()) { obj["anchor"] = anchor; }
+            AddNested(obj, "anchor", Anchor.Serialize());
             if (Radius.HasValue)
             {
                 obj["radius"] = Radius;
             }
             return obj;
         }
+
+        /// <summary>
+        /// Writes the text under the key when HasValue() reports a value. The result tells whether
+        /// it was written, so a caller can serialize a child object only when there is no text.
+        /// </summary>
+        private static bool TryAddText(Dictionary<string, object> obj, string key, string? value)
+        {
+            if (value?.HasValue() == true)
+            {
+                obj[key] = value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a child dictionary under the key. An empty one is skipped, so the key stays
+        /// absent instead of holding an empty object.
+        /// </summary>
+        private static void AddNested(Dictionary<string, object> obj, string key, Dictionary<string, object> serialized)
+        {
+            if (serialized.Any()) { obj[key] = serialized; }
+        }
     }
 }
